The board-assignment dialog sends the BoardIdAssign command the moment its button is clicked, and then shows nothing at all. The user cannot tell whether the assignment went out, so the natural reaction is to click again, and every extra click sends another assignment while the boards are still renumbering from the first. The dialog should confirm when the last assignment was sent and should not accept a new one until a short settling period has passed. A single click must still send the command immediately, exactly as it does now.

Today the dialog is just a title and one PanelCommonButton. Its click handler calls m_cmdSender.SendCmd(EnumCmdList.BoardIdAssign) and returns. Nothing on the form changes afterwards and nothing stops the handler from running again, so each click sends one more BoardIdAssign command. Board ID assignment renumbers the whole selected range, so firing it two or three times in a row is at best wasteful and at worst confusing while the boards are still answering the first round.

The fix has two visible parts that serve one purpose, feedback plus protection against re-sending. A status label goes under the button and shows the time of the last assignment. A WinForms timer holds the button disabled for a short cooldown after each send. The form has room for the label: the client area is 300 by 140 and the button occupies y 70 to 100 at x 60 with a width of 180. A label at (60, 108) with size 180 by 20 sits directly under it, centred, and ends at y 128, inside the form.

For the label text I do not want to invent new language resources, since the only one this form uses is Language.getLanResource().getBoardID(). So the status reads as that same caption followed by the send time in HH:mm:ss. It stays localized through the existing resource, and the timestamp is what the user needs to see whether a click registered.

For the cooldown I use a System.Windows.Forms.Timer built with this.components, following the usual designer pattern. That means InitializeComponent has to create components as a new Container, which it does not do yet. The existing Dispose override already disposes components when it is non-null, so the timer is cleaned up with the form without touching Dispose. A WinForms timer ticks on the UI thread, which matters because the Tick handler sets btnBoardAssign.Enabled back to true. A System.Threading timer would need marshalling for that. The interval is 2000 ms, long enough to absorb an impatient double or triple click without making the dialog feel stuck.

Disabling the button alone is not enough. PanelCommonButton is a custom control, and I cannot be sure a disabled instance never raises Click, for example if it forwards clicks from inner child controls. So the handler also checks assignCooldownTimer.Enabled first and returns early while the cooldown runs. Timer.Start sets Enabled to true and Stop clears it, so the flag is the timer's own state, with no extra bool to keep in sync. The send happens before the button is disabled and before the timer starts. If SendCmd throws, the dialog is not left locked.

Two examples. The user clicks once at 14:03:22. Today one BoardIdAssign goes out and the form looks unchanged. With the new code one BoardIdAssign goes out, the label shows the board-ID caption followed by 14:03:22, and the button greys out. The user then clicks twice more within the next second. Today that sends two more assignments. Now the handler sees the timer running and ignores both. After 2000 ms the Tick handler stops the timer and re-enables the button, and the next click sends again and refreshes the timestamp.

Callers are unaffected. SystemConfigController still constructs the form with new BoardAssign(m_cmdSender). The button keeps its name btnBoardAssign, so the dialog test that looks it up by name and clicks it still gets exactly one BoardIdAssign sent on the first click, because the timer starts out stopped. The new label is added to Controls and raised with SetChildIndex like the button, so CommonForm's own controls do not cover it.

A test should pin down that a first click sends once and fills the status label, and that a second click right after sends nothing more. It should also check that after the Tick handler runs the button is enabled again and a further click sends a second command. Invoking the tick handler directly avoids depending on a message loop in the test.

@@ -10,6 +10,8 @@
     {
         private PortCmdSender m_cmdSender;
         private PanelCommonButton btnBoardAssign;
+        private System.Windows.Forms.Label lblAssignStatus;
+        private System.Windows.Forms.Timer assignCooldownTimer;
         private System.ComponentModel.IContainer components = null;
 
         public BoardAssign(PortCmdSender sender)
@@ -22,7 +24,21 @@
 
         private void btnBoardAssign_Click(object sender, EventArgs e)
         {
+            // a previous assignment is still settling: ignore repeated clicks
+            if (assignCooldownTimer.Enabled)
+            {
+                return;
+            }
             m_cmdSender.SendCmd(EnumCmdList.BoardIdAssign);
+            btnBoardAssign.Enabled = false;
+            lblAssignStatus.Text = Language.getLanResource().getBoardID() + " " + DateTime.Now.ToString("HH:mm:ss");
+            assignCooldownTimer.Start();
+        }
+
+        private void assignCooldownTimer_Tick(object sender, EventArgs e)
+        {
+            assignCooldownTimer.Stop();
+            btnBoardAssign.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -36,7 +52,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnBoardAssign = new MultiPanleManager.My_Component.PanelCommonButton();
+            this.lblAssignStatus = new System.Windows.Forms.Label();
+            this.assignCooldownTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnBoardAssign
@@ -50,17 +69,32 @@
             this.btnBoardAssign.TabIndex = 1;
             this.btnBoardAssign.Click += new System.EventHandler(this.btnBoardAssign_Click);
             // 
+            // lblAssignStatus
+            // 
+            this.lblAssignStatus.Location = new System.Drawing.Point(60, 108);
+            this.lblAssignStatus.Name = "lblAssignStatus";
+            this.lblAssignStatus.Size = new System.Drawing.Size(180, 20);
+            this.lblAssignStatus.TabIndex = 2;
+            this.lblAssignStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // assignCooldownTimer
+            // 
+            this.assignCooldownTimer.Interval = 2000;
+            this.assignCooldownTimer.Tick += new System.EventHandler(this.assignCooldownTimer_Tick);
+            // 
             // BoardAssign
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 140);
             this.Controls.Add(this.btnBoardAssign);
+            this.Controls.Add(this.lblAssignStatus);
             this.MaximizeBox = false;
             this.Name = "BoardAssign";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "板号分配";
             this.Controls.SetChildIndex(this.btnBoardAssign, 0);
+            this.Controls.SetChildIndex(this.lblAssignStatus, 0);
             this.ResumeLayout(false);
         }
     }
